The four worlds differ only in how many spawn rows they have. Every row sits 25 m after the one before, so world 4 is simply a longer copy of world 1. It is never denser, and no run gets harder as it goes on.

We want each world to set how far apart its rows are at the start and at the end of the run. Later worlds should then tighten up towards the spaceship.

World 1 must keep exactly its current layout. The ship, the turn loop and the decorations must still sit in the right place past the last row, however the rows are spaced.

Right now the pacing of a world is fixed by two constants, RowStart = 40 and RowGap = 25. The Build5..Build8 entry points pass only a world number, a row count and whether the side runner exists. Inside World, the end of the track is RowStart + rows * RowGap, one full gap past the last row. SpawnRows places row r at RowStart + r * RowGap. The only thing that separates the worlds in play is the row count of 10, 12, 14 or 16. The spacing between obstacles, enemies and coins never changes, within a world or between worlds. A longer world means more of the same density, not a harder one.

What I want is a small per-world pacing option. Each world states the gap after its first row and the gap after its last row, and the rows in between close in evenly from one to the other. World 1 keeps 25 and 25, so nothing about it moves. The later worlds get a shrinking gap, and each starts no looser than the world before it. The Build methods registered for scenes 5 to 8 take no arguments, so their signatures stay as they are. Only the private World signature gains the two gap values.

One alternative is to make RowGap a per-world constant, a single fixed gap for each world. That would make worlds 2 to 4 denser overall, but a run would still have no build-up inside it. Another is to keep 25 m and instead shrink the gaps only near the spaceship. That needs a special case for the tail of the track. A linear ramp from a first gap to a last gap covers both ideas with two numbers. When both numbers are equal it reduces to today's even spacing, so world 1 can reuse RowGap for both and keep it meaningful.

The row positions are then no longer a closed formula. Three places depend on them: the row z values in SpawnRows, the end value in World, and everything World places relative to end. That last group is the turn loop at end + 60, the spaceship dock at end + 10, and the planet, stream and storm at end and end / 2. So I compute the positions once, in a helper that returns an array of rows + 1 entries. Entries 0 to rows − 1 are the z of each row. The extra entry rows is the end of the track, one gap past the last row, exactly as end is defined today. World reads end from that last entry. It passes the array to SpawnRows, which takes the row z from it instead of multiplying.

For the interpolation, the gap after row r uses t = r / (rows − 1), so the gap after row 0 is firstGap and the gap after the last row is lastGap. Mathf.Lerp from UnityEngine, which the file already imports, gives the gap. A one-row world would divide by zero, so I take t = 0 when rows is 1. No world has a single row today, but the helper should not produce NaN if one ever does. Mathf.Lerp clamps t, but t never leaves 0..1 here anyway.

With equal gaps the helper has to give exactly today's numbers, not merely nearly. Mathf.Lerp(25, 25, t) returns 25 + 0 * t, which is exactly 25. Sums of 25 starting from 40 are exact in float. World 1 therefore gets rows at 40, 65, 90 and so on up to 265, and end = 290. That is the same as 40 + 10 * 25 today. Its ship lands at 300 and its first turn trigger at 350, as now.

Now take world 2 with 12 rows and gaps 25 → 21. Today its rows sit at 40 … 315 and end is 340. Under the new pacing the gap after row r is 25 − 4r/11. The twelve gaps sum to 12 · 25 − (4/11) · 66 = 276, so end is 316. The last row sits at 316 − 21 = 295, and row 1 still sits at 65. The ship moves from 350 to 326, and the turn loop from 400 to 376.

World 4 with 16 rows and gaps 22 → 15 changes more. Today end is 40 + 16 · 25 = 440. The new gaps sum to 16 · 22 − (7/15) · 120 = 296, so end becomes 336. The last row is at 321 and the closest rows are just under 15.5 m apart. The ground spans z from −1000 to 19000, so everything still lies well within it.

Some things do not depend on the spacing at all. The jump rows are still named by index, 3 and 8, so they keep their names in every world. Only their z shifts in worlds 2 to 4. The placed power-ups stand at 20 + 2i, ahead of RowStart, and are untouched. The lane offsets and the 180° lane rotation inside each row are unchanged.

I settle the numbers for worlds 2 to 4 as 25 → 21, 24 → 18 and 22 → 15. The tightest gap between two rows, just under 15.5 m, still leaves room between a row and the next for a player to change lanes. The starting gaps never go below the end gaps of an earlier world by much, so each world opens no harder than the last one closes. These are tuning values. They live in the Build lines, next to the row counts, so the whole pacing of a world reads in one place. A comment above them says what the two numbers mean.

The comment on the constants has to change too. RowGap is no longer the gap for every world, only the even gap world 1 uses. The comment on SpawnRows also has to stop implying even spacing and say that it takes the given z values.

A test should pin down a few things. With firstGap equal to lastGap, the positions come out exactly as RowStart + r * gap, with the last entry at RowStart + rows * gap; that is the world 1 regression. For unequal gaps, the difference between entries 1 and 0 equals firstGap and the difference between the last two entries equals lastGap. The positions should be strictly increasing for positive gaps. A one-row call should return RowStart and RowStart + firstGap. At the scene level, the number of children under SpawnPoints per world should still be 10, 12, 14 and 16. The spaceship should sit 10 m past the returned end in every world.

@@ -17,17 +17,22 @@
 
         // the three lanes of a spawn row, in ObjectGenerator's order: lane 2 is the middle one
         static readonly float[] LaneX = { 2f, -2f, 0f };
+        // the first row's z, and the even gap between rows that world 1 keeps throughout its run
         const float RowStart = 40f, RowGap = 25f;
 
-        public static void Build5() { World(1, 10, true); }
-        public static void Build6() { World(2, 12, false); }
-        public static void Build7() { World(3, 14, false); }
-        public static void Build8() { World(4, 16, false); }
-
-        static void World(int world, int rows, bool runner)
+        // each world has its rows, and the gap between them at the start and at the end of the run:
+        // past world 1 the rows close in as the run goes on, and no world opens looser than the one before
+        public static void Build5() { World(1, 10, RowGap, RowGap, true); }
+        public static void Build6() { World(2, 12, 25f, 21f, false); }
+        public static void Build7() { World(3, 14, 24f, 18f, false); }
+        public static void Build8() { World(4, 16, 22f, 15f, false); }
+
+        static void World(int world, int rows, float firstGap, float lastGap, bool runner)
         {
             var hitClip = B.Clip("player_hit_enemy", 0.5f);
-            float end = RowStart + rows * RowGap;
+            // the z of each row, and one more gap past the last where the track ends
+            var rowZ = RowPositions(rows, firstGap, lastGap);
+            float end = rowZ[rows];
 
             var ground = B.Obj("Ground");
             // long enough for runs of several kilometres, wide enough for the turns
@@ -61,7 +66,7 @@
             generator.obstaclesPrefabs = new[] { LaserGate(explosion, hitClip, world), Fence(explosion, hitClip) };
             generator.particleEffectsPrefabs = new List<Transform> { explosion };
             generator.generatedObjects = new List<GameObject>();
-            generator.spawnPoints = new[] { SpawnRows(rows) };
+            generator.spawnPoints = new[] { SpawnRows(rowZ, rows) };
 
             // the turns: a loop of four triggers past the spaceship
             float loop = end + 60f;
@@ -105,15 +110,15 @@
             return go;
         }
 
-        // spawn rows along z, each with its three lanes turned to face the oncoming player
-        static Transform SpawnRows(int rows)
+        // spawn rows at the given z, each with its three lanes turned to face the oncoming player
+        static Transform SpawnRows(float[] rowZ, int rows)
         {
             var points = B.Obj("SpawnPoints");
             points.AddComponent<LaneRandomize>();
             for (int r = 0; r < rows; r++)
             {
                 string name = r == 3 ? "SpawnPointJumpM" : r == 8 ? "SpawnPointJump" : "SpawnPoint" + r;
-                var row = Child(name, points.transform, new Vector3(0f, 0f, RowStart + r * RowGap));
+                var row = Child(name, points.transform, new Vector3(0f, 0f, rowZ[r]));
                 for (int lane = 0; lane < LaneX.Length; lane++)
                 {
                     Child("Lane" + lane, row.transform, new Vector3(LaneX[lane], 0f, 0f)).transform.localRotation =
@@ -121,6 +126,21 @@
                 }
             }
             return points.transform;
+        }
+
+        // the z of each spawn row from RowStart on, plus the end of the track one gap past the last row;
+        // the gap after each row goes evenly from firstGap after the first row to lastGap after the last,
+        // so equal gaps give the even spacing RowStart + r * gap
+        static float[] RowPositions(int rows, float firstGap, float lastGap)
+        {
+            var z = new float[rows + 1];
+            z[0] = RowStart;
+            for (int r = 0; r < rows; r++)
+            {
+                float t = rows > 1 ? r / (float)(rows - 1) : 0f;
+                z[r + 1] = z[r] + Mathf.Lerp(firstGap, lastGap, t);
+            }
+            return z;
         }
 
         // a walking enemy: a radar trigger that relays to the root, and a body that hurts and punches
